A scalar DMS item accepts NaN and the infinities as ordinary readings. It reports that a measurement exists and returns the raw value, so one bad sample can spoil an average or reach storage as if the sensor had measured it. Only a finite number should count as a measurement. Any other reading should look to existing consumers exactly like a missing one, including items deserialized from data saved earlier. It must still be possible to ask an item why it has no measurement: nothing delivered, not a number, or infinite in either direction. The serialized form must not change.

The item keeps its reading in `m_value`, a `float?` serialized as member 1. Today `HasMeasurement` is simply `m_value.HasValue`, and `Value` is `m_value ?? default(float)`. The only question the class asks of a reading is whether it is null, so every non-null float passes as a measurement, including the three kinds of float that are not numbers anyone could have measured: NaN, positive infinity and negative infinity.

With `float.NaN`, the present lines give `HasMeasurement` true and `Value` NaN. With `float.PositiveInfinity` they give true and infinity. A caller that does what the comment on `Value` tells it to do, checking `HasMeasurement` first, is still handed something it cannot use. NaN makes any sum or average it enters NaN as well, and every ordered comparison with it is false, so a limit check quietly never fires.

Storage is affected too. The scalar writer chooses between the value and `DBNull.Value` purely on `HasMeasurement`, so a NaN goes to the insert command as a real value. Whether the database then rejects it or keeps it depends on the column type and is still to be checked, but neither result is what a failed sample should produce. The writer already has a correct path for a missing reading, and the item just never sends a non-finite one down it.

So the rule I want is that a measurement is a finite reading. Since callers already go through `HasMeasurement`, putting the rule there fixes them all without touching any of them. The alternative is a finiteness check in each writer and parser, which repeats the same knowledge in several places and is easily forgotten in the next one.

The obvious short route is to turn non-finite input into null in the constructor. I reject it for two reasons. Deserialization fills `m_value` without going through the constructor that takes a value, so an item saved earlier with NaN in it would come back and still claim a measurement. It would also destroy information: a sensor that delivered nothing and one that delivered garbage are different faults, and after that conversion they could no longer be told apart.

Instead the field keeps exactly what it was given and the reading is classified when asked. A small enum, `DmsScalarReadingState`, names the five cases: `Missing`, `Finite`, `NotANumber`, `PositiveInfinity` and `NegativeInfinity`. A get-only `ReadingState` property returns the case for the current field, and `HasMeasurement` becomes a comparison with `Finite`. Because nothing is stored beyond `m_value`, there is no second piece of state that could disagree with it after deserialization.

`Value` needs a decision of its own. I could leave it returning the raw float and only change `HasMeasurement`, but then an item would say it has no measurement while still giving out NaN. The existing contract is that `Value` reads as 0 when there is no reading, and I extend it to every case where `HasMeasurement` is false. Nothing is lost by this, since the state says precisely which non-finite value was received, apart from the NaN bit pattern, which should not matter to anyone here.

Under the new lines, `float.NaN` gives `HasMeasurement` false, `Value` 0 and `ReadingState` `NotANumber`. `float.NegativeInfinity` gives false, 0 and `NegativeInfinity`. A null gives false, 0 and `Missing`, where the first two are what it gives today. An ordinary 21.5 gives true and 21.5 both before and after, and a genuine 0 still gives true and 0, so the distinction between a real zero and a missing value survives.

The wire format stays as it is. `[ProtoMember(1)]` remains on the same nullable float, and the new property carries no protobuf attribute, so the contract gains no member. Items written by older code are read as before and are simply judged by the stricter rule once they are in memory. Having no setter, the property should also be ignored by XML serialization, which as far as I know only considers public properties that can be both read and written.

One consequence deserves to be stated plainly. The writer also stores the flags only when there is a measurement, so the flags of a NaN sample will no longer be stored beside it; that row will look the same as one for a null reading. I think this is right, because flags qualify a value and there is no usable value to qualify. Anyone who wants to record the fault can now read it from `ReadingState`.

For the classification I use `float.IsNaN`, `float.IsPositiveInfinity` and `float.IsNegativeInfinity`. They exist on every version of the platform, whereas `float.IsFinite` is missing from the older framework, and I need the three cases separately in any case. The null check comes first so that the nullable can be unwrapped safely afterwards. Very large values such as `float.MaxValue` remain finite and still count; judging whether a magnitude is plausible for a given sensor is a matter for configuration, not for this class. `Missing` is the first enum member, so the enum's default value also means that nothing is there.

The comments have to follow the behaviour. The header says that a null reading means no measurement, which is now only part of the rule, and the comment on `Value` speaks only of a missing value. The field and the constructor taking an identifier also deserve a remark that the reading is kept as given. Without it, somebody could later tidy the constructor by converting to null there and lose the distinction this design depends on.

A test should construct an item for each of null, 0, 21.5, `float.MaxValue`, NaN and both infinities, and check all three properties together, so that `HasMeasurement` and `Value` cannot drift apart. A second test should send a NaN item through a protobuf round trip and expect `NotANumber` with no measurement on the other side, because that is the case a fix in the constructor would miss. A third could confirm that an item from the parameterless constructor reports `Missing`.

@@ -1,6 +1,7 @@
 /*
- * A scalar DMS item holding one optional float reading; a null reading means there is no
- * measurement, which HasMeasurement reports. The configuration entity is excluded from
+ * A scalar DMS item holding one optional float reading. Only a finite reading counts as a
+ * measurement, which HasMeasurement reports; a null, NaN or infinite one does not, and
+ * ReadingState tells these cases apart. The configuration entity is excluded from
  * serialization and kept in a single field. That field is reached through both the DMS-specific
  * and the common Configuration property, each using type-checked casts in GetConfiguration and
  * SetConfiguration.
@@ -12,6 +13,28 @@
 
 namespace ch.AlraBex.Lantaria.Data.Dms
 {
+	/// <summary>
+	/// Tells what kind of reading a scalar item holds. Only <see cref="Finite"/> counts as a
+	/// measurement.
+	/// </summary>
+	public enum DmsScalarReadingState
+	{
+		/// <summary>No reading was delivered.</summary>
+		Missing,
+
+		/// <summary>The reading is an ordinary number.</summary>
+		Finite,
+
+		/// <summary>A reading was delivered, but it is NaN.</summary>
+		NotANumber,
+
+		/// <summary>A reading was delivered, but it is positive infinity.</summary>
+		PositiveInfinity,
+
+		/// <summary>A reading was delivered, but it is negative infinity.</summary>
+		NegativeInfinity
+	}
+
 	[ProtoContract]
 	public sealed class DmsScalarDataItem : DmsStaticDataItem, Common.Configuration.Items.Data.ILantariaScalarDataItem
 	{
@@ -19,6 +42,10 @@
 
 		#region m_value
 
+		/// <summary>
+		/// The reading exactly as delivered, so it can be NaN or infinite. Use ReadingState to
+		/// judge it; deserialization fills this field without any check.
+		/// </summary>
 		[ProtoMember(1)]
 		private readonly float? m_value;
 
@@ -41,9 +68,9 @@
 
 		public float Value
 		{
-			// Reads as 0 when there is no reading; callers must check HasMeasurement to tell a
-			// real zero from a missing value.
-			get { return this.m_value ?? default(float); }
+			// Reads as 0 whenever HasMeasurement is false, also for a NaN or infinite reading;
+			// callers must check HasMeasurement to tell a real zero from a missing value.
+			get { return this.HasMeasurement ? this.m_value.Value : default(float); }
 		}
 
 		public Configuration.Dms.IDmsScalarDataEntity Configuration
@@ -60,6 +87,15 @@
 			set { this.SetConfiguration(value); }
 		}
 
+		/// <summary>
+		/// Tells why an item has no measurement. Derived from the reading on every call and not
+		/// serialized, so it also holds for deserialized items.
+		/// </summary>
+		public DmsScalarReadingState ReadingState
+		{
+			get { return Classify(this.m_value); }
+		}
+
 		public override Common.Configuration.DataType DataType
 		{
 			get { return Common.Configuration.DataType.Scalar; }
@@ -67,7 +103,8 @@
 
 		public override bool HasMeasurement
 		{
-			get { return this.m_value.HasValue; }
+			// A NaN or infinite reading is no measurement, just like a missing one.
+			get { return this.ReadingState == DmsScalarReadingState.Finite; }
 		}
 
 		public override long DataSize
@@ -90,6 +127,10 @@
 			this.m_configuration = entity;
 		}
 
+		/// <summary>
+		/// Keeps the value as given. A NaN or infinite value is not turned into null here, because
+		/// ReadingState could then no longer tell it from a missing one.
+		/// </summary>
 		public DmsScalarDataItem(Common.Configuration.Items.Data.ILantariaDataEntityIdentifier identifier, DateTime timeStamp, float? value, DmsDataFlags flags, float? speed)
 			: base(identifier, timeStamp, flags, speed)
 		{
@@ -120,5 +161,34 @@
 		}
 
 		#endregion
+
+		#region Helper methods ........................................................................
+
+		private static DmsScalarReadingState Classify(float? value)
+		{
+			if (!value.HasValue)
+			{
+				return DmsScalarReadingState.Missing;
+			}
+
+			if (float.IsNaN(value.Value))
+			{
+				return DmsScalarReadingState.NotANumber;
+			}
+
+			if (float.IsPositiveInfinity(value.Value))
+			{
+				return DmsScalarReadingState.PositiveInfinity;
+			}
+
+			if (float.IsNegativeInfinity(value.Value))
+			{
+				return DmsScalarReadingState.NegativeInfinity;
+			}
+
+			return DmsScalarReadingState.Finite;
+		}
+
+		#endregion
 	}
 }
